Code that holds a data manager without knowing its entity type can only ask for the bezeichnung of one id at a time. Anything that has to label a set of ids must write its own loop and decide alone what to do with repeated ids and ids without a bezeichnung. Offer a lookup for many ids with one clear answer to both, without forcing existing managers to change.

GetBezeichnungForIdAsync takes a single long and returns a nullable string, while its neighbour DeleteSperreAsync already accepts a List<long>. So untyped code can act on a set of ids in one call but cannot label that set in one call. The need comes purely from the shape of the contract: the answer for several ids can be put together from the existing member, but every caller has to do it alone, and each may treat a null or a repeated id differently.

I add GetBezeichnungenForIdsAsync next to the single lookup, with a body in the interface. A member without a body would be the usual form for a contract, but every class that implements the interface would then stop compiling until it gained the method. Managers such as the ones for Webhook and Transaktion build on this family of interfaces, so that cost would be wide. With a default body they stay as they are, and a manager that can answer with one query may still supply its own version.

The result is a SortedList<long, string> keyed by id. The value type is not nullable, because an id whose lookup gives null is left out; a caller tests for the key and never meets a null label. An empty string is a real answer and stays in. For ids 7, 3, 7 and 99, where 3 gives "Nord", 7 gives "Süd" and 99 gives null, a caller today awaits the single lookup four times in its own loop and sorts out the null and the duplicate itself. The new member asks three times and returns 3 with "Nord" and 7 with "Süd". An empty collection returns an empty list without any lookup.

The default awaits the lookups one after another. Starting them all and using Task.WhenAll looks tempting, but a manager probably runs its queries on one EF Core DbContext, which does not allow parallel operations. The price is that the default saves the caller code, not round trips, and the comment on the member says so. Distinct matters twice here: it avoids asking again for the same id, and it keeps SortedList.Add from throwing on a key it already holds. An exception from a single lookup passes through, and no partial result is returned.

The header comment describes the file as a contract that others build on, so it should also say what a member with a body means, including that a default member is reached through the interface type and not through a variable of the class type. A test should use a small fake manager and pin down the order by id, the missing entry for a null, the kept empty string, one lookup per distinct id, the empty input, and that a manager's own version wins over the default.

@@ -3,6 +3,10 @@
  * work with ids, bezeichnung strings and untyped item lists. A generic interface adds entity-typed
  * lookups, queries and writes over an EF Core DbSet. The other manager interfaces build on these,
  * mostly through variants that also carry a DTO type.
+ *
+ * A member with a body is a default built on the other members, so managers need not implement it.
+ * A manager may supply its own version, for example to answer with a single query. Defaults are
+ * reached through the interface type, not through a variable of the implementing class.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DTO;
@@ -37,6 +41,32 @@
     Task DeleteSperreAsync(List<long> idList, IBlueControlPrincipal principal);
 
     Task<string?> GetBezeichnungForIdAsync(long id);
+
+    /// <summary>
+    /// Returns the bezeichnung for each of the given ids, keyed and ordered by id. Repeated ids are
+    /// looked up once. Ids for which <see cref="GetBezeichnungForIdAsync"/> returns null are left
+    /// out of the result.
+    /// </summary>
+    /// <remarks>
+    /// The default does one lookup per distinct id, one after another, because a DbContext does not
+    /// allow parallel operations.
+    /// </remarks>
+    async Task<SortedList<long, string>> GetBezeichnungenForIdsAsync(IReadOnlyCollection<long> ids)
+    {
+        var bezeichnungen = new SortedList<long, string>();
+
+        foreach (var id in ids.Distinct())
+        {
+            var bezeichnung = await GetBezeichnungForIdAsync(id);
+
+            if (bezeichnung is not null)
+            {
+                bezeichnungen.Add(id, bezeichnung);
+            }
+        }
+
+        return bezeichnungen;
+    }
 
     /// <summary>
     /// withTransaction is true unless passed, as in every write method of the generic interface
